Sixteen write actions in ProcessController, covering locations, places, jobs, job duplos and tool duplos, each spell out the same dispatch by hand: the result type is written twice, the request is cast to it, and the controller is fetched through a cell. The one thing that differs, the request being sent, is buried at the end of a very long line. We want these actions to state only their request and success payload, with the dispatch in one place. Routes, rights, action signatures, requests sent and responses must stay exactly as they are. The transfer action may keep its own dispatch.

Every one of these write actions does the same three things. It builds a Domain request, awaits mediator.Send on it, and passes the FSharpResult to ErrorToActionResult together with the controller. Nothing is conditional and nothing happens between the steps. Yet each action writes the whole sequence out, so the part that matters, such as new Domain.DeleteJob(id), sits behind well over a hundred characters that are the same in its neighbours.

The repetition comes from how the types are stated. FSharpResult<int, ResponseError<string>> or its Unit counterpart appears once as the type argument of Send and again inside a cast to IRequest, and the payload type appears a third time on ErrorToActionResult. All three have to agree. When I add or alter a write action I have to keep them aligned by eye, and the cast makes a mistake worse, because a cast to an interface can be accepted by the compiler for some types and only fail when the action runs.

I want one private generic method, SendWrite<T>, that takes the mediator and an IRequest<FSharpResult<T, ResponseError<string>>>, awaits Send and returns ErrorToActionResult<T>. T is the success payload, int or Unit in these actions. With the parameter typed as the interface, the Domain request converts implicitly and no cast is needed. The error type is fixed to ResponseError<string>, because all sixteen actions already name exactly that type.

I keep T explicit at each call, as in SendWrite<int> and SendWrite<Unit>. The compiler could probably infer it from the request, as TransferDuplo already relies on inference. But the present code tells the reader whether an action answers with an id or with nothing, and that is worth keeping. It also means a request whose response type does not match is refused where it is passed, not discovered at run time.

TransferDuplo itself is a separate case. It lets the compiler work out both generic arguments and never states the result type, so it has none of the noise I am after. Routing it through SendWrite would rest on its error type being ResponseError<string>, which is probably so but is not stated there. I leave its dispatch alone. Its comment, however, contrasts it with casts in the earlier actions, and that stops being true, so the comment has to say instead that it calls the two methods directly.

The tool duplo writes carry a second repeated expression, @this.Value.HttpContext.User.Identity.Name. It appears in create, update, partial update and transfer. I give it a private property, CallerName, which reads HttpContext.User.Identity.Name on the controller. Delete does not send a name today and I do not start sending one, since the DeleteToolDuplo request is built from the id alone.

The controller argument changes from @this.Value to this. The constructor stores this in the cell as its last step, so by the time any action runs the two are the same reference. I keep the @this field, because it is internal on a class that TransferDuplo still reads it from, and other code in the assembly may do so too. The constructor comment says every action goes through @this.Value; that becomes too broad, so I narrow it to the actions that read the cell.

Take PUT Locations/7 with a body whose id is 3. Today the action builds a LocationCuo with 7 first and the other fields copied from the body, wraps it in CreateOrUpdateLocation, casts it, sends it, and maps the int result. Afterwards it builds the same LocationCuo with 7, wraps it in the same request and hands it to SendWrite<int>, which sends it and maps the int result by the same ErrorToActionResult<int>. The body id 3 is ignored in both cases. If the handler answers with an error, that same FSharpResult reaches the same mapping, so the error response is the same as well.

Take POST Tools/Duplos from a caller whose identity name is operator1. Today the request is CreateOrUpdateToolDuplo with operator1 and the body. Afterwards CallerName yields operator1 and the request is built from the same two values in the same order. DELETE Tools/Duplos/5 sends DeleteToolDuplo with 5 before and after, and a success carries Unit, so there is still no payload to return.

One thing I weigh is whether the actions should drop async and simply return the Task from SendWrite. That would save a state machine per call, but it would move some failures. Building the request reads from the body, and in the tool duplo case from the identity. If one of those throws, for example because Identity is null, an async action reports it through its Task, while a plain method would throw at the call itself. The framework would probably treat both alike, but a direct caller, such as a unit test, would notice. So the actions stay async and use return await, and the timing of such failures does not change.

The helper has to be private. On an attribute-routed API controller, a public method without a route of its own would be taken for an action at the class-level route, and a generic one could not be an action anyway. A private method and a private property are left out of action discovery, so the set of endpoints is the same. Because signatures and attributes are not touched, parameter binding and the per-action rights checks stay as they are, including the distinct ToolOrderDelete right on job deletion and the partial-write right on the partial update.

I consider going further and sharing the rebuilding of the request objects in the update actions, where the route id replaces the one from the body. LocationCuo, LocationPlaceCuo, JobCuo and ToolDuploCuo are four different types with different field lists, so there is no common code to extract without something like reflection. Those constructor calls stay where they are, with every argument in its present position. I only break them over several lines, since they are now the main content of each action and the argument order is the thing a reviewer needs to check.

I also leave the mediator as a per-action parameter taken from services and pass it along, rather than moving it into the constructor. Moving it would change how the controller is constructed and how each action can be called directly, which is a wider change than this one needs. It does mean SendWrite takes two arguments, which seems a fair price for leaving every public member exactly as it stands.

Tests should pin the requests and not the helper. With a fake mediator that records what it receives, each update action should be shown to send the route id when the body carries another, and the create actions to forward the body unchanged. One int action and one Unit action should each be run with a success and with an error, checking that the response matches what ErrorToActionResult gives for the same result. Finally, the three tool duplo writes and the transfer should carry the identity name set on the controller's HttpContext, while delete carries only the id.

@@ -49,10 +49,31 @@
         // it; nothing in the constructor reads it before then.
         this.@this = new FSharpRef<ProcessController>(null);
         this.toolDbContext = toolDbContext;
-        // Filling the cell last means every action sees the finished controller through
-        // @this.Value.
+        // Filling the cell last means an action that reads @this.Value always gets the finished
+        // controller.
         this.@this.contents = this;
     }
+
+    #region Write dispatch
+    /// <summary>
+    /// Identity name of the caller, which tool duplo writes hand to their handlers so that they
+    /// know who made the change.
+    /// </summary>
+    private string CallerName => HttpContext.User.Identity.Name;
+
+    /// <summary>
+    /// Sends one write request through MediatR and turns its result into the HTTP response. T is
+    /// the payload of a success: int for actions that answer with an id, Unit for actions that
+    /// answer with nothing. It is private so that MVC does not pick it up as an action.
+    /// </summary>
+    private async Task<IActionResult> SendWrite<T>(IMediator mediator, IRequest<FSharpResult<T, ResponseError<string>>> request)
+    {
+        // The parameter type ties T to the response type of the request, so a mismatch between
+        // the two is a compile error at the calling action.
+        var result = await mediator.Send<FSharpResult<T, ResponseError<string>>>(request);
+        return ErrorToActionResult<T>(this, result);
+    }
+    #endregion
 
     #region Locatins
     /// <summary>
@@ -84,8 +105,7 @@
         // The body goes to the handler unchanged, including whatever id it carries; the same
         // CreateOrUpdateLocation request type serves the PUT below, which differs only in forcing
         // the route id into the first field.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateLocation(req)));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateLocation(req));
     }
 
     [HttpPut("Locations/{id}"), RightsAuthorize(SystemRight.ToolWriteLocations)]
@@ -94,8 +114,9 @@
         // The LocationCuo is rebuilt with the route id as its first argument and every other field
         // copied from the body, so an id sent in the body is ignored; for example, PUT Locations/7
         // with a body id of 3 sends id 7.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateLocation(new LocationCuo(id, req.UpLocationId, req.Name, req.Address, req.LocationTypeId, req.AccountNr, req.ToolCribId, req.StorageLocationId, req.ToolCartId))));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateLocation(
+            new LocationCuo(id, req.UpLocationId, req.Name, req.Address, req.LocationTypeId,
+                req.AccountNr, req.ToolCribId, req.StorageLocationId, req.ToolCartId)));
     }
 
     [HttpDelete("Locations/{id}"), RightsAuthorize(SystemRight.ToolWriteLocations)]
@@ -103,8 +124,7 @@
     {
         // The handler answers with Unit, so a success carries no payload; a ResponseError<string>
         // failure is mapped to an error response by ErrorToActionResult.
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.DeleteLocation(id)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.DeleteLocation(id));
     }
 
     [HttpPost("Locations/{id}/Image"), RightsAuthorize(SystemRight.ToolWriteLocations)]
@@ -112,8 +132,7 @@
     {
         // The bytes are bound from the request and forwarded with the location id in one
         // UploadLocationImage request; this action does no size or format check of its own.
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.UploadLocationImage(id, data)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.UploadLocationImage(id, data));
     }
     #endregion
 
@@ -164,15 +183,15 @@
         // As with locations, the route id replaces any id in the body before
         // CreateOrUpdateLocationPlace is sent; LocationId, the three dimensions, name and defaults
         // are copied unchanged.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateLocationPlace(new LocationPlaceCuo(id, data.LocationId, data.Dim1, data.Dim2, data.Dim3, data.Name, data.DefTool, data.DefDuploNr))));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateLocationPlace(
+            new LocationPlaceCuo(id, data.LocationId, data.Dim1, data.Dim2, data.Dim3,
+                data.Name, data.DefTool, data.DefDuploNr)));
     }
 
     [HttpPost("Locations/Places"), RightsAuthorize(SystemRight.ToolWriteLocations)]
     public async Task<IActionResult> CreateLocationPlaces(LocationPlaceCuo data, [FromServices] IMediator mediator)
     {
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateLocationPlace(data)));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateLocationPlace(data));
     }
 
     /// <summary>
@@ -182,8 +201,7 @@
     [HttpDelete("Locations/Places/{id}"), RightsAuthorize(SystemRight.ToolWriteLocations)]
     public async Task<IActionResult> CreateLocationPlaces(int id, [FromServices] IMediator mediator)
     {
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.DeleteLocationPlace(id)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.DeleteLocationPlace(id));
     }
 
     #endregion
@@ -261,15 +279,15 @@
     {
         // For example, PUT Jobs/12 sends a JobCuo with id 12 and OrderNo, Status, Qty, the folder
         // and list numbers and both dates copied from the body.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateJob(new JobCuo(id, data.OrderNo, data.Status, data.Qty, data.Rem, data.MlocationId, data.ToolCartId, data.NcfolderNr, data.ToolListNr, data.PrepDate, data.EndDate))));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateJob(
+            new JobCuo(id, data.OrderNo, data.Status, data.Qty, data.Rem, data.MlocationId,
+                data.ToolCartId, data.NcfolderNr, data.ToolListNr, data.PrepDate, data.EndDate)));
     }
 
     [HttpPost("Jobs"), RightsAuthorize(SystemRight.ToolWriteOrders)]
     public async Task<IActionResult> CreateJob(JobCuo data, [FromServices] IMediator mediator)
     {
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateJob(data)));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateJob(data));
     }
 
     /// <summary>
@@ -279,8 +297,7 @@
     [HttpDelete("Jobs/{id}"), RightsAuthorize(SystemRight.ToolOrderDelete)]
     public async Task<IActionResult> DeleteJob(int id, [FromServices] IMediator mediator)
     {
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.DeleteJob(id)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.DeleteJob(id));
     }
 
     #endregion
@@ -333,8 +350,7 @@
     {
         // The whole list goes with the job id in a single CreateJobDuplos request, so the caller
         // gets one combined result; an empty list is forwarded as is.
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.CreateJobDuplos(id, data)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.CreateJobDuplos(id, data));
     }
 
     /// <summary>
@@ -343,8 +359,7 @@
     [HttpDelete("Jobs/Duplos/{id}"), RightsAuthorize(SystemRight.ToolWriteOrders)]
     public async Task<IActionResult> DeleteJobDuplo(int id, [FromServices] IMediator mediator)
     {
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.DeleteJobDuplo(id)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.DeleteJobDuplo(id));
     }
     #endregion
 
@@ -383,8 +398,7 @@
     {
         // Unlike the location and job writes, tool duplo writes also send the caller's identity
         // name from HttpContext.User, so the handler receives who made the change.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateToolDuplo(@this.Value.HttpContext.User.Identity.Name, req)));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateToolDuplo(CallerName, req));
     }
 
     [HttpPut("Tools/Duplos/{id}"), RightsAuthorize(SystemRight.ToolWriteDuplos)]
@@ -392,8 +406,9 @@
     {
         // Rebuilds ToolDuploCuo with the route id first; for example, PUT Tools/Duplos/5 forwards
         // id 5 with ToolNr, DuploNr, the places and UniqueText taken from the body.
-        var res = ErrorToActionResult<int>(@this.Value, await mediator.Send<FSharpResult<int, ResponseError<string>>>((IRequest<FSharpResult<int, ResponseError<string>>>)new Domain.CreateOrUpdateToolDuplo(@this.Value.HttpContext.User.Identity.Name, new LanriNor.Share.Process.ToolDuploCuo(id, req.ToolNr, req.DuploNr, req.T, req.ToolLife, req.How, req.DefPlace, req.CurPlace, req.CurLoc, req.UniqueText))));
-        return res;
+        return await SendWrite<int>(mediator, new Domain.CreateOrUpdateToolDuplo(CallerName,
+            new LanriNor.Share.Process.ToolDuploCuo(id, req.ToolNr, req.DuploNr, req.T, req.ToolLife,
+                req.How, req.DefPlace, req.CurPlace, req.CurLoc, req.UniqueText)));
     }
 
     [HttpPut("Tools/Duplos/{id}/Partial"), RightsAuthorize(SystemRight.ToolWriteDuplosPartial)]
@@ -402,8 +417,7 @@
         // Needs only the partial-write right and carries a ToolDuploPartialDto instead of a full
         // ToolDuploCuo; the id travels as a separate argument rather than being merged into the
         // DTO.
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.UpdateToolDuploPartial(@this.Value.HttpContext.User.Identity.Name, id, req)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.UpdateToolDuploPartial(CallerName, id, req));
     }
 
     [HttpDelete("Tools/Duplos/{id}"), RightsAuthorize(SystemRight.ToolWriteDuplos)]
@@ -411,8 +425,7 @@
     {
         // Deletion sends only the id, without the user name that create, update, partial update
         // and transfer pass along.
-        var res = ErrorToActionResult<Unit>(@this.Value, await mediator.Send<FSharpResult<Unit, ResponseError<string>>>((IRequest<FSharpResult<Unit, ResponseError<string>>>)new Domain.DeleteToolDuplo(id)));
-        return res;
+        return await SendWrite<Unit>(mediator, new Domain.DeleteToolDuplo(id));
     }
     /// <summary>
     /// The attribute lists both the full and the partial duplo write rights, where every other
@@ -422,8 +435,8 @@
     public async Task<IActionResult> TransferDuplo([FromServices] IMediator mediator, ToolDuploTransferReq req)
     {
         // The generic arguments of ErrorToActionResult and Send are inferred from the Domain
-        // request here instead of being spelled out with casts as in the earlier actions.
-        var res = ErrorToActionResult(@this.Value, await mediator.Send(new Domain.TransferToolDuplo(@this.Value.HttpContext.User.Identity.Name, req)));
+        // request here, so this action calls both directly rather than through SendWrite.
+        var res = ErrorToActionResult(@this.Value, await mediator.Send(new Domain.TransferToolDuplo(CallerName, req)));
         return res;
     }
     #endregion
